The selection process test checks that a second application to the same opening is refused, but it only counts what is stored afterwards. The second attempt carries no letter of its own, so a refusal that still overwrote the first application would go unnoticed. Nothing checks either that the refusal is limited to the one opening: a rule that blocked an employee from every further opening would pass. We want the tests to show that a refused application leaves the first one intact, and that ana can apply to both Technology openings, each keeping its own letter.

The refusal part of the test opens "Mobile developer" a second time, waits for "Sign up", taps it without typing anything, and expects "You have already applied to this opening." in the screen that Run returns. After that it makes one check on the server: exactly one entry in process.Applications has employee 101. That pins the message and the count, and nothing about what the remaining entry contains.

The count is too weak for the claim the test makes. Suppose the stored application is opening 11 with "I built the time clock app.", and a faulty server answers with the refusal but writes the new letter over the old one first. The entry then holds opening 11 and an empty letter. The present Assert.Single still finds one entry for employee 101 and passes, although ana has lost her text.

The repair has two halves. The second attempt types a different letter, "I changed my mind.", and the check after the refusal reads the surviving application and compares its opening and letter with the first ones. In the faulty case above the entry becomes opening 11 with "I changed my mind.", and the comparison fails with both values in the message. With a correct server the entry is still the first one and the check passes. Typing a distinct letter matters: if the attempt repeated the same text, an overwrite would be invisible however carefully I compared.

The second gap is the scope of the refusal. The message speaks of "this opening", so the rule is meant per opening, but the refusal is only exercised on an opening she already holds. If the server looked for any application by employee 101 and ignored the opening, the second attempt at "Mobile developer" would be refused just the same and the count would stay at one. The present lines cannot tell that rule from the right one. The only way to separate them is an application to another opening that has to succeed.

I put that in a test of its own instead of continuing after the refusal. The refusal leaves the app on the application screen with a message showing, and how it behaves from there is not something I want this check to rest on. A fresh server also keeps the two failures apart: one test says the duplicate was handled wrongly, the other says a legitimate application was. The price is a second server start, which seems fair for a separate rule.

The two applications in the new test go through the same steps, so I write them once as a local function, signUp, which takes the title and the letter. A local function sees app directly, which keeps it next to its only use and leaves the class without a helper that other tests might lean on. It waits for the success message and then for the SelectionProcessResume screen. The second wait is deliberate: the message from the first application may still be showing when the second one is sent, so the message alone could satisfy the wait too early, while returning to that screen should mean the application form has been left.

On the server side the new test expects two applications for employee 101, one for opening 11 with the time clock letter and one for a different opening with "I keep the sales reports." I compare the second with "not 11" because I have no confirmed number for "Data analyst", and guessing one would make the test depend on something unrelated to the rule. Under an employee-wide refusal, signUp for "Data analyst" never sees the success message, so the test fails there.

On the screen, the signed-up list should go from "1 items" to "2 items". The second number is not conclusive alone, because Technology probably offers two openings in the Available list as well. So I also open "Data analyst" from the signed-up list and expect its editor to show the letter she sent. A form opened from the available openings would presumably not carry that text, which makes the letter the real evidence and the count only the point to wait for.

The descriptions at the top have to follow. The header speaks of a single test and says that the stored count is unchanged after the refusal, which now undersells the check, and the summary above the class mentions only the refused duplicate. Both should name the second opening. Nothing in the application itself changes; if either new expectation fails, that points at the server or the screens, and the expectation should not be softened to fit.

@@ -1,9 +1,10 @@
 /*
  * Drives the app as user ana through the selection process screens against a server started by
  * AppStartTests.startWithServer. Each step is checked twice: on the rendered screen text, and in
- * the server's ServerSelectionProcess.Applications. The test applies once with a letter and finds
- * the opening in the signed-up list. It then applies again and expects a refusal, with the stored
- * count unchanged.
+ * the server's ServerSelectionProcess.Applications. The first test applies once with a letter and
+ * finds the opening in the signed-up list. It then applies again with another letter and expects
+ * a refusal, with the first application left as it was. The second test applies to two openings
+ * and expects both applications to be kept, each with its own letter.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 
 namespace BeldaLor.Tests
 {
-    // Apply to an internal job opening; a second application to it is refused.
+    // Apply to an internal job opening; a second application to it is refused, one to another
+    // opening is not.
     [Collection("App")]
     public class SelectionProcessTests
     {
@@ -65,11 +67,57 @@
                 await AppStartTests.waitFor(app, "Data analyst");
                 await app.Run("tap \"Mobile developer\"");
                 await AppStartTests.waitFor(app, "Sign up");
+                // A different letter, so that a refusal which still overwrites the first one shows.
+                await app.Run("type Apresentation \"I changed my mind.\"");
                 // Run returns the screen after the tap, so the refusal is read from its result
                 // without a waitFor.
                 Assert.Contains("You have already applied to this opening.", await app.Run("tap \"Sign up\""));
-                // The refusal must leave exactly one application for employee 101.
-                Assert.Single(process.Applications, a => a.EmployeeId == 101);
+                // The refusal must leave exactly one application for employee 101: the first one.
+                applied = Assert.Single(process.Applications, a => a.EmployeeId == 101);
+                Assert.Equal((11, "I built the time clock app."), (applied.OpeningId, applied.Letter));
+            }
+        }
+
+        [Fact]
+        public async Task AnaAppliesToBothTechnologyOpeningsEachWithItsOwnLetter()
+        {
+            var (server, app) = await AppStartTests.startWithServer();
+            await using (server)
+            {
+                ServerSelectionProcess process = server.Services.GetRequiredService<ServerHost>().Data.SelectionProcess;
+                await AppStartTests.login(app, "ana", "ana123");
+                await AppStartTests.openFromMenu(app, "Processos Seletivos");
+                await AppStartTests.waitFor(app, "Human resources");
+                await app.Run("tap Technology");
+                await AppStartTests.waitFor(app, "Mobile developer");
+                await signUp("Mobile developer", "I built the time clock app.");
+                await app.Run("tap \"Signed up\"");
+                await AppStartTests.waitFor(app, "1 items");
+                await app.Run("tap Available");
+                await AppStartTests.waitFor(app, "Data analyst");
+                await signUp("Data analyst", "I keep the sales reports.");
+
+                ServerApplication[] applied = process.Applications.Where(a => a.EmployeeId == 101).ToArray();
+                Assert.Equal(2, applied.Length);
+                Assert.Equal("I built the time clock app.", Assert.Single(applied, a => a.OpeningId == 11).Letter);
+                Assert.Equal("I keep the sales reports.", Assert.Single(applied, a => a.OpeningId != 11).Letter);
+
+                // The letter, more than the count, shows that this is her own application.
+                await app.Run("tap \"Signed up\"");
+                await AppStartTests.waitFor(app, "2 items");
+                await app.Run("tap \"Data analyst\"");
+                Assert.Contains("editor Apresentation: \"I keep the sales reports.\"", await AppStartTests.waitFor(app, "Apresentation"));
+
+                async Task signUp(string title, string letter)
+                {
+                    await app.Run($"tap \"{title}\"");
+                    await AppStartTests.waitFor(app, "Sign up");
+                    await app.Run($"type Apresentation \"{letter}\"");
+                    await app.Run("tap \"Sign up\"");
+                    await AppStartTests.waitFor(app, "Inscrição realizada com sucesso");
+                    // The message of an earlier application may still show, so wait for the list too.
+                    await AppStartTests.waitFor(app, "== SelectionProcessResume");
+                }
             }
         }
     }
